The services tests leave gaps. The name and path checks are packed into one fact, so the first failed assertion hides every case after it. The XML helper test only covers lookups that fail, never a present attribute read back with its value. The ini test never rereads what it writes. The project test never switches back to a project once it has left it. I want these cases covered, each name and path case reported on its own, and no existing check dropped or loosened, so a regression in these shared services points at the exact input that broke.

The services test class puts each shared service in a single fact. For the ini reader, the fact reads keys in mixed case, sets two values, writes the file and compares the raw lines. For the XML helpers, it reads the command type and then checks two failing lookups. For name validation, seven assertions sit one after another, covering both `SBEManager.isValidString` and `Misc.IsValidFileName`. For projects, it switches from P to Q, checks the folders and deletes P.

The weakest of these is the name validation fact. It mixes two validators and seven inputs in one method. xUnit stops a fact at the first failing assert. If the empty-name case broke, the file-path cases below it would not run at all, and the report would show only the method name. These are exactly the inputs where a regression tends to hit several cases together. An extra character allowed, or a segment split changed, would break several at once, and the report would show one. Splitting them into two theories with inline data makes every input its own reported case, and the failure message carries the input string.

I keep the name theory under the existing method name for names and add a second theory for paths, `FilePathsNeedNamedSegmentsAndNoWildcards`. Every original input stays with its original expectation. "Login 2-a_b.c" stays true, "a/b" and "" stay false, "C:\images\Login 2.bmp" stays true, and the double backslash, the bare ".bmp" and the '*' stay false. So nothing is loosened. The existing comments move above the inline data rows they explain. The method name already states the rule: letters, digits, spaces, dots, dashes and underscores only. From that rule I add "Ab9" as an accepted name with mixed case and digits, and "a:b" as a refused one, since a colon is none of the allowed characters. For paths I add '?' next to '*'. Both are wildcard characters that a file name cannot hold. The comment widens to "A '*' or a '?'" so that it still describes its rows.

I considered a single theory that takes a delegate for the validator. It would blur which validator a failing row belongs to, and the two take different arguments, since `IsValidFileName` has its second parameter fixed at true here. Two plain theories are clearer.

The XML helpers have the opposite gap. Every assertion except the command type checks a lookup that returns false. Nothing shows that `getIntAttributeValue` returns true and fills the ref argument when the text is a number, or that `getAttributeValue` hands back the stored text. I add a separate fact on a fresh element, `<command Type="click" Count="3" Name="Login"/>`. It looks up "count" and "name" in lower case against attributes spelled with capitals, so the case-insensitive lookup is pinned on the success path too. For that input, the int lookup should give true and set number from 0 to 3, and the string lookup should give true and set value from "" to "Login". I keep "Type" spelled as in the existing fact for `getCommandType`, so I am not also asserting case behaviour that this call may not promise. I also leave the existing document untouched, because its "name" lookup relies on that attribute being absent.

The ini fact checks the written lines byte for byte but never loads them back. A line format the reader itself cannot parse would pass that check. After the existing `File.ReadAllLines` assertion I create a second `IniReader`, init it on the same file and expect "http://b" for "server", "/p" for "projectfolder" and "info" for "loglevel". Those three values are exactly the lines the existing assertion already demands, so this adds no new assumption about the format. It only checks that the reader and writer agree with each other.

In the project fact, the Q scenarios and images folders are checked after the switch, but the csv folder is checked only for P. Since the csv folder is the one the fact starts with, I add an assertion that it becomes Q's variables folder after `SetWorkingProject("Q")`. That shows all three folder getters follow the switch, not just two of them.

Switching back is not covered at all. The existing fact deletes P, which rules out returning to it there. So a separate fact selects Q and then P again. It expects `GetWorkingProject` to give "P" and the scenarios and variables folders to point under P once more. Projects that are switched between should not be touched by a switch, so `GetExistingProjects` should still contain both. I use `Assert.Contains` for each name rather than an exact array, because the fact does not need to depend on the order in which the folders are listed. The deleting fact already pins the order for the single-project case.

The new facts rely on TestBase creating a fresh projects folder per test with P selected and both P and Q present, as the header comment states. Because each xUnit test gets a new class instance, the deletion in one fact cannot leak into the switching fact. The header comment and the class summary stay true as written, since they describe the services and the fixture, not the number of tests. Only the test file changes. No production call or name is touched, and every call used is one the file already makes in the same way.

@@ -38,6 +38,13 @@
             // The expected lines keep the comment, lowercase the keys, leave out the hotkey line
             // and add loglevel with its value.
             Assert.Equal(new[] { "; settings", "server=http://b", "loglevel=info", "projectfolder=/p" }, File.ReadAllLines(file));
+
+            // A fresh reader must get back what was written.
+            IniReader reread = new IniReader();
+            reread.Init(file);
+            Assert.Equal("http://b", reread.GetValue("server"));
+            Assert.Equal("/p", reread.GetValue("projectfolder"));
+            Assert.Equal("info", reread.GetValue("loglevel"));
         }
 
         [Fact]
@@ -58,18 +65,45 @@
         }
 
         [Fact]
-        public void NamesMayHoldLettersDigitsSpacesDotsDashesAndUnderscoresOnly()
+        public void XmlHelpersReadPresentAttributesWhateverTheirCase()
         {
-            Assert.True(SBEManager.isValidString("Login 2-a_b.c"));
-            Assert.False(SBEManager.isValidString("a/b"));
-            // An empty name is refused.
-            Assert.False(SBEManager.isValidString(""));
-            Assert.True(Misc.IsValidFileName("C:\\images\\Login 2.bmp", true));
-            // A path segment or a file name left empty is refused.
-            Assert.False(Misc.IsValidFileName("C:\\images\\\\Login.bmp", true));
-            Assert.False(Misc.IsValidFileName("C:\\images\\.bmp", true));
-            // A '*' in the file name is refused.
-            Assert.False(Misc.IsValidFileName("C:\\images\\a*b.bmp", true));
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<command Type=\"click\" Count=\"3\" Name=\"Login\"/>");
+            XmlElement command = document.DocumentElement;
+            string value = "";
+            int number = 0;
+
+            Assert.Equal("click", XmlUtils.getCommandType(command));
+            // Both lookups use a lower case key against attributes spelled with capitals.
+            Assert.True(command.getIntAttributeValue("count", ref number));
+            Assert.Equal(3, number);
+            Assert.True(command.getAttributeValue("name", ref value));
+            Assert.Equal("Login", value);
+        }
+
+        [Theory]
+        [InlineData("Login 2-a_b.c", true)]
+        [InlineData("Ab9", true)]
+        [InlineData("a/b", false)]
+        [InlineData("a:b", false)]
+        // An empty name is refused.
+        [InlineData("", false)]
+        public void NamesMayHoldLettersDigitsSpacesDotsDashesAndUnderscoresOnly(string name, bool expected)
+        {
+            Assert.Equal(expected, SBEManager.isValidString(name));
+        }
+
+        [Theory]
+        [InlineData("C:\\images\\Login 2.bmp", true)]
+        // A path segment or a file name left empty is refused.
+        [InlineData("C:\\images\\\\Login.bmp", false)]
+        [InlineData("C:\\images\\.bmp", false)]
+        // A '*' or a '?' in the file name is refused.
+        [InlineData("C:\\images\\a*b.bmp", false)]
+        [InlineData("C:\\images\\a?b.bmp", false)]
+        public void FilePathsNeedNamedSegmentsAndNoWildcards(string path, bool expected)
+        {
+            Assert.Equal(expected, Misc.IsValidFileName(path, true));
         }
 
         [Fact]
@@ -84,6 +118,7 @@
             Assert.Equal("Q", projects.GetWorkingProject());
             Assert.Equal(Path.Combine(ProjectFolder, "Q", "scenarios"), projects.GetScenarioFolder());
             Assert.Equal(Path.Combine(ProjectFolder, "Q", "images"), projects.GetImagesFolder());
+            Assert.Equal(Path.Combine(ProjectFolder, "Q", "variables"), projects.GetCsvFolder());
             // The component image folder must exist on disk, not just be named.
             Assert.True(Directory.Exists(projects.getComponentImageFolder()));
             Assert.True(projects.deleteProject("P"));
@@ -92,5 +127,20 @@
             Assert.Equal(new[] { "Q" }, projects.GetExistingProjects());
             Assert.False(Directory.Exists(Path.Combine(ProjectFolder, "P")));
         }
+
+        [Fact]
+        public void SwitchingBackToAProjectRestoresItsFoldersAndKeepsBothProjects()
+        {
+            ProjectManager projects = ProjectManager.sManager;
+            projects.SetWorkingProject("Q");
+            projects.SetWorkingProject("P");
+
+            Assert.Equal("P", projects.GetWorkingProject());
+            Assert.Equal(Path.Combine(ProjectFolder, "P", "scenarios"), projects.GetScenarioFolder());
+            Assert.Equal(Path.Combine(ProjectFolder, "P", "variables"), projects.GetCsvFolder());
+            // A switch touches no project, so both are still listed.
+            Assert.Contains("P", projects.GetExistingProjects());
+            Assert.Contains("Q", projects.GetExistingProjects());
+        }
     }
 }
